When note color changes are enabled, a channel's color can stop matching its play state. Setting a new base color during a color transition shows it for a moment, then the transition carries the notes and ship off to a color based on the old one. Setting it while the channel is Unsuccessful makes the channel look healthy. A transition can also outlive a reclaimed channel and keep coloring a ship it has given back. A base color change should end any transition and show the color that fits the play state at once, and a reused channel should start on its base color.

The color of a channel is meant to tell the player how the lane is doing. Successful and Freeplay end on baseColor, while Unsuccessful ends on a color of its own. All three ChangeTo methods share one _colorTween, and each state change kills what that holder is running before it starts something new. So state changes replace each other cleanly. The trouble comes from the events that touch the color without going through a state change.

The first of these is the baseColor setter. It stores the value, pushes it to the notes and ends with currentColor = value, which snaps the notes' current color and the ship. It never consults _colorTween. If a transition is running at that moment, the snap lasts only until the tween's next step, because each step assigns currentColor again.

The destination makes it worse. The fade back to base receives baseColor as a plain Color argument when the fade is built, so it holds the value of that moment and does not follow later changes. Say the base is white, a hit has just cleared a failure, and the fade to white is halfway through when the base becomes blue. Today currentColor turns blue, the next step pulls it back onto the path to white, and it finishes on white while baseColor says blue. Nothing corrects that until another transition or another base color assignment.

The second case needs no running tween. Suppose the channel is Unsuccessful and its transition has finished. Assigning blue to baseColor sets currentColor to plain blue, which is exactly what a healthy channel shows, although playState still says Unsuccessful. The setter treats the base color as the current color in every state, and that only holds for two of the three.

What is missing is a single answer to the question of which color the channel should rest on now. I want that as a small computed property, _restingColor: the unsuccessful color when the color change is enabled and the state is Unsuccessful, and baseColor otherwise. The setter can then call KillAndReset on the tween and assign _restingColor. In the fade example the channel goes blue and stays blue. In the failed example it goes to _unsuccessfulColor, which is probably mixed from baseColor and so already takes the new blue into account.

The _notesColorChange check belongs inside that property. With the option off, the transitions to Freeplay and Successful change only playState, and the channel is never recolored on the way. A failed channel with the option off therefore has to keep showing its plain base color, and assigning blue there gives blue both now and afterwards. Leaving the check out would bring darkened notes into a setup that has asked not to have them.

I considered building a replacement tween toward the new destination instead of snapping. The existing comment on the setter says that notes and ship snap to the new base at once, and a fade would turn an immediate assignment into a delayed one. Another option is to let the tween read its destination live, by animating a blend amount and mixing from baseColor at every step. That would also work, but it changes how the two-stage failure transition moves through its colors, which is more than this problem calls for.

Snapping has one visible cost. If the base changes in the middle of the failure transition, the remainder of that transition is dropped and the channel lands directly on its unsuccessful color. Likewise, assigning the same base again during a fade ends the fade early. I think both are right, since a base color assignment already jumps today and then gets undone by the tween. A promise belonging to a dropped transition gets whatever KillAndReset does with it, which is already the situation when one state change interrupts another.

The third case is reclaiming. OnReclaim sets playState to Successful and hands the ship back to the pool, but the transition keeps running. The tween writes through currentColor, and that reaches the ship as well as the notes. A ship in the pool may be taken by another channel, so a leftover fade could tint a ship that now belongs to a different lane. Stopping the tween has to happen before the Reclaim call, so that no step is left to write to a returned ship.

Stopping it there leaves currentColor wherever the tween was, possibly on the way to the failure color, and a channel reclaimed in a settled Unsuccessful state keeps that color too. On the next OnSpawn, playState is Successful again, yet SpawnShip gives the new ship the current color. So after SpawnShip I assign currentColor from _restingColor, which is baseColor in the Successful state. It has to come after, because that assignment colors the ship and needs the new one in place. Whoever spawns the channel probably assigns a base color soon afterwards, but a correct start should not rest on that.

Freeplay and Successful deserve attention as well. Their methods are the same apart from the state name: an early return for a repeated call, the assignment, and an identical fade to baseColor over _successfulDuration. Since I am defining what a state rests on, I would rather have both go through one shared method that fades to _restingColor. The state is assigned first, so the property already answers for the new state when the tween is built, and for these two states that answer is always baseColor.

The unsuccessful method stays separate. It shakes the channel and probably has its own sequence of colors, so folding it into the shared method would mean branching on the state at several points to save very little. The early return has to survive the move, because outside Freeplay a hit asks for the successful state every time, and restarting the fade on each hit would stretch it out. A repeated call still returns a resolved promise and leaves a running fade alone.

Nothing public changes its name or signature. GameLead subscribes to the hit, miss and extra hit events and sets sizes and note display values, none of which is involved here. What a caller can notice is limited to the color: a base color assigned to a failed channel no longer makes it look healthy when the color change is on, and one assigned during a transition now lasts. Code that uses such an assignment to cancel the failure look should ask for the successful state instead.

Tests should enable the color change, set a new base halfway through a fade, let more than the fade's duration pass, and check that baseColor and currentColor agree. A second should change the base in a settled Unsuccessful state and expect the unsuccessful color, then repeat with the option off and expect the plain base. A third should reclaim a channel in mid-transition, check that the returned ship's color no longer moves, then spawn the channel again and find the new ship on the base color. It is also worth pinning that a second successful request during a fade does not restart it.

@@ -5,8 +5,10 @@
  * and raises the matching event. Note state changes come back through OnNoteStateChanged and turn
  * into miss or passed events. Those events and the hit paths move playState between Successful,
  * Unsuccessful and Freeplay, which sets the audio filters and, if enabled, tweens currentColor
- * onto every note and the ship. OnSpawn and OnReclaim reset the state and create or return the
- * ship; ApplyConfig fills the tuning fields from ConfigManager.
+ * onto every note and the ship. Setting baseColor stops that tween and puts the channel on the
+ * color its playState rests on. OnReclaim stops the tween, resets the state and returns the ship;
+ * OnSpawn resets the state, creates a ship and starts it on the base color. ApplyConfig fills the
+ * tuning fields from ConfigManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,7 +61,8 @@
         protected Color _unsuccessfulTargetColor;
         /// <summary>
         /// Single tween holder reused by all three ChangeTo methods, so a new state change works on
-        /// the same object as the previous one.
+        /// the same object as the previous one. The baseColor setter and OnReclaim use it as well,
+        /// to stop a transition that is still running.
         /// </summary>
         protected Between _colorTween = new Between();
         /// <summary>
@@ -109,7 +112,8 @@
             }
             
             // Sets the field, pushes the color to every note, then goes through the currentColor
-            // setter so the notes' current color and the ship snap to the new base at once.
+            // setter so the notes' current color and the ship snap at once to the color that the
+            // playState rests on with the new base.
             set
             {
                 _baseColor = value;
@@ -119,7 +123,10 @@
                     note.baseColor = value;
                 }
                 
-                currentColor = value;
+                // A running transition still heads for a color made from the old base and would
+                // overwrite the new one on its next step.
+                _colorTween.KillAndReset();
+                currentColor = _restingColor;
             }
         }
         
@@ -243,58 +250,61 @@
         }
         
         [Inspect]
+        protected Color _restingColor
+        {
+            get
+            {
+                // The color the channel shows in the current playState once no transition is
+                // running. With the color change off, every state rests on baseColor.
+                if(_notesColorChange && (playState == PlayState.Unsuccessful))
+                {
+                    return _unsuccessfulColor;
+                }
+
+                return baseColor;
+            }
+        }
+
+        [Inspect]
         public IPromise ChangeToFreeplay()
         {
-            // Calling again while already in Freeplay does nothing and returns an already resolved
-            // promise.
-            if(playState == PlayState.Freeplay)
+            return ChangeToBaseColorState(PlayState.Freeplay);
+        }
+
+        [Inspect]
+        public IPromise ChangeToSuccessfulPlay()
+        {
+            return ChangeToBaseColorState(PlayState.Successful);
+        }
+
+        /// <summary>
+        /// Shared by Freeplay and Successful, the two states that rest on baseColor.
+        /// </summary>
+        protected IPromise ChangeToBaseColorState(PlayState newState)
+        {
+            // Repeat calls in the same state return an already resolved promise at once, so
+            // HandleHitNote can ask for Successful on every hit without restarting the tween.
+            if(playState == newState)
             {
                 return Promise.Resolved();
             }
 
-            playState = PlayState.Freeplay;
+            // Set before the tween is built, because _restingColor depends on it.
+            playState = newState;
 
             if(_notesColorChange)
             {
-                // Tweens currentColor back to baseColor over _successfulDuration; the returned
-                // promise follows the tween. With the color change off, only the state changes.
+                // Tweens currentColor back over _successfulDuration; the returned promise follows
+                // the tween. With the color change off, only the state changes.
                 return _colorTween
                     .KillAndReset()
                     .Append(DOTween.To(
                         () => currentColor,
                         x => currentColor = x,
-                        baseColor,
+                        _restingColor,
                         _successfulDuration
-                ))
-                .Promise();
-            }
-
-            return Promise.Resolved();
-        }
-
-        [Inspect]
-        public IPromise ChangeToSuccessfulPlay()
-        {
-            // Repeat calls in the same state return at once, so HandleHitNote can call this on
-            // every hit without restarting the tween.
-            if(playState == PlayState.Successful)
-            {
-                return Promise.Resolved();
-            }
-
-            playState = PlayState.Successful;
-
-            if(_notesColorChange)
-            {
-                return _colorTween
-                    .KillAndReset()
-                    .Append(DOTween.To(
-                        () => currentColor,
-                        x => currentColor = x,
-                        baseColor,
-                        _successfulDuration
-                ))
-                .Promise();
+                    ))
+                    .Promise();
             }
 
             return Promise.Resolved();
@@ -787,6 +797,10 @@
             // state.
             playState = PlayState.Successful;
 
+            // Every tween step also colors the ship, so the tween has to stop before the ship goes
+            // back to the pool, where another channel may take it.
+            _colorTween.KillAndReset();
+
             // Gives back the ship made in SpawnShip; the next OnSpawn creates a new one.
             PoolManager.instance.Reclaim(ship);
         }
@@ -798,6 +812,10 @@
             playState = PlayState.Successful;
 
             SpawnShip();
+
+            // A reused channel may still hold the color it was reclaimed with. This comes after
+            // SpawnShip because the setter colors the ship too.
+            currentColor = _restingColor;
         }
 
         protected override void Update()
